MLDv2 queries carry their maximum response delay in a coded 16-bit form. Values up to 32767 are plain milliseconds, but larger ones pack an exponent and a mantissa. The query class exposes only that raw number, so storing 40000 in the hope of forty seconds really asks listeners for almost two minutes, and reading a captured query gives a misleading figure.

Let callers read and set the delay in real milliseconds, and also choose it when building a query. Delays that cannot be coded exactly should round down, and impossible ones should be rejected. The raw value, the defaults and the packed bytes must stay as they are.

MaxResponseDelay is a bare ushort auto-property, and the constructor fills it with 32767. The header comment lists the maximum response delay among the things Pack writes and Unpack reads back, so this number is the field as it travels. Its name suggests a duration, though, and nothing around it warns that the two are only sometimes the same thing.

MLDv2 defines the field as a code. Below 32768 the code is the delay in milliseconds. From 32768 upwards the top bit marks a small floating-point form: three bits of exponent, twelve bits of mantissa, and a delay of the mantissa with 0x1000 set, shifted left by the exponent plus three. The default of 32767 is therefore the largest value of the plain range, and everything above 32768 is a trap.

Take a caller who wants forty seconds and assigns 40000. Today the property simply holds 40000, which is 0x9C40. A conforming listener sees exponent 1 and mantissa 0xC40, computes 0x1C40 shifted left by four, and gets 115712 milliseconds. The query asks for nearly two minutes instead of forty seconds, with no sign that anything went wrong. A caller who wants 100000 milliseconds cannot even try, because that number does not fit a ushort. Reading has the mirror problem: a received code of 33672 looks like about 34 seconds but means 40000 milliseconds.

I don't want to change what MaxResponseDelay means. Code that already computes the coded value, or that deliberately sends odd values, has to keep getting exactly the number it assigned. So the raw property stays and gets a comment saying it is the coded form, and a second property, MaxResponseMilliseconds, sits beside it as a view with no storage of its own. Its getter decodes the raw value and its setter encodes into it. With only one stored number, the two can never drift apart, whichever is set last and whether the raw one came from a caller or from a stream.

With that in place, setting 40000 milliseconds drops the low three bits to get 5000, which already fits in thirteen bits, so the exponent is 0 and the code is 0x8388, or 33672. Decoding gives 5000 shifted left by three, which is 40000 again. Setting 100000 goes one step further: 12500 is too large, so it is halved to 6250 with exponent 1, giving the code 0x986A, and that reads back as exactly 100000. Anything up to 32767 passes through untouched in both directions.

Not every large delay has a code. The steps are 8 milliseconds wide at the start of the floating range and double with each exponent. Shifting right discards the remainder, so 40007 becomes 40000 and 100001 becomes 100000. I prefer rounding down to rounding to the nearest, because the coded delay then never exceeds the one asked for. A querier that plans to wait a given time for reports should not tell listeners they have longer than that. The comment on the property says so, since a caller who reads the value back will notice the difference.

The largest code, 0xFFFF, means 0x1FFF shifted left by ten, or 8387584 milliseconds. Beyond that there is nothing to encode, and a negative delay has no meaning, so the setter throws ArgumentOutOfRangeException for both. Clamping would be quieter, but it would reproduce the present fault, where the query silently asks for something other than what the caller wrote. The check runs before the raw property is assigned, so a rejected value leaves the old delay in place. The same limit guarantees that the encoding loop ends with an exponent of at most 7, so it cannot spill into the flag bit.

Building a query should accept the delay directly, so I add a constructor taking the group, an int in milliseconds and then the sources. It chains to the existing one and sets the new property afterwards, which leaves the source list and count handled in one place. An int in second position is not an address, so it should not compete with existing calls that pass addresses there. FlLayerMldV2 creates queries with the parameterless and the reader constructors, and both keep their signatures. The default delay becomes a named constant with the same value, 32767, since it is also the boundary that the conversions test against.

The class carries a custom type description provider, which probably feeds some kind of property editor. Two editable entries for one number would be confusing there, so I mark the millisecond property as not browsable. Whether that provider honours the attribute still has to be checked; if it doesn't, the extra entry is redundant but harmless. The limits stay private constants, so they add nothing to the public surface.

The conversions work on the numeric value of the field, not on its bytes. Putting that number on the wire in network order is probably the job of the writer handed to Pack, just as for the other 16-bit fields, and I leave that alone. The serialized layout does not change at all.

The strongest test is a round trip over all 65536 codes: assign each to MaxResponseDelay, read the milliseconds, assign them back, and expect the same code. Beyond that, the boundaries deserve fixed values: 32767 maps to itself, 32768 to 0x8000, 65536 to 0x9000 and 8387584 to 0xFFFF. 40007 should read back as 40000, and both -1 and 8387585 should throw while leaving the earlier delay intact. A last case should confirm that a query built without a delay still holds 32767.

@@ -2,8 +2,10 @@
  * MLDv2 query body. Pack writes a reserved byte, checksum, maximum response delay, a second
  * reserved word, the group address, suppress/robustness and query interval fields, the source
  * count and each source address. Unpack reads them back in the same order and uses the count it
- * read to decide how many sources follow.
+ * read to decide how many sources follow. The delay is held and written in its coded form;
+ * MaxResponseMilliseconds gives the same value as a plain number of milliseconds.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -13,6 +15,15 @@
     [TypeDescriptionProvider(typeof(Utilities.CustomTypeDescriptionProvider))]
     public class FlLayerMldV2Query : FlLayerMldV2Data
     {
+        // Delays up to this value are coded as themselves; larger ones use an exponent and mantissa.
+        private const int MaxLinearDelay = 32767;
+
+        // Largest significand: the implied leading bit and twelve mantissa bits.
+        private const int MaxDelaySignificand = 0x1FFF;
+
+        // The delay meant by the code 0xFFFF.
+        private const int MaxCodedDelay = MaxDelaySignificand << 10;
+
         private ushort checksum;
 
         /// <summary>
@@ -29,7 +40,28 @@
             set { checksum = value; }
         }
 
+        /// <summary>
+        /// The delay in its coded form. Up to 32767 this is the number of milliseconds; above that
+        /// it holds an exponent and a mantissa, see MaxResponseMilliseconds.
+        /// </summary>
         public ushort MaxResponseDelay { get; set; }
+
+        /// <summary>
+        /// The delay in milliseconds, converted from and to MaxResponseDelay. Above 32767 not every
+        /// value can be coded, and the next lower one that can is stored.
+        /// </summary>
+        [Browsable(false)]
+        public int MaxResponseMilliseconds
+        {
+            get { return DecodeDelay(MaxResponseDelay); }
+            set
+            {
+                if (value < 0 || value > MaxCodedDelay)
+                    throw new ArgumentOutOfRangeException("value", "The maximum response delay must be between 0 and " + MaxCodedDelay + " milliseconds.");
+
+                MaxResponseDelay = EncodeDelay(value);
+            }
+        }
 
         public ushort Reserved1 { get; set; }
 
@@ -51,10 +83,19 @@
             Qqic = new FlIpmcQqic();
             Sources = new List<Utilities.Ipv6Address>();
 
-            MaxResponseDelay = 32767;
+            MaxResponseDelay = MaxLinearDelay;
             Group = grp;
             Sources.AddRange(sources);
             SourceCount = (ushort)Sources.Count;
+        }
+
+        /// <summary>
+        /// Creates a query with the given delay in milliseconds, see MaxResponseMilliseconds.
+        /// </summary>
+        public FlLayerMldV2Query(Utilities.Ipv6Address grp, int maxResponseMilliseconds, params Utilities.Ipv6Address[] sources)
+            : this(grp, sources)
+        {
+            MaxResponseMilliseconds = maxResponseMilliseconds;
         }
 
         public FlLayerMldV2Query(BinaryReader b) : this()
@@ -65,6 +106,33 @@
         #endregion
 
         #region Methods
+
+        private static int DecodeDelay(ushort code)
+        {
+            if (code <= MaxLinearDelay)
+                return code;
+
+            int exponent = (code >> 12) & 0x7;
+            int significand = 0x1000 | (code & 0x0FFF);
+            return significand << (exponent + 3);
+        }
+
+        private static ushort EncodeDelay(int milliseconds)
+        {
+            if (milliseconds <= MaxLinearDelay)
+                return (ushort)milliseconds;
+
+            // The bits shifted out are lost, which rounds the delay down.
+            int exponent = 0;
+            int significand = milliseconds >> 3;
+            while (significand > MaxDelaySignificand)
+            {
+                significand >>= 1;
+                ++exponent;
+            }
+
+            return (ushort)(0x8000 | (exponent << 12) | (significand & 0x0FFF));
+        }
 
         public override void Pack(BinaryWriter b)
         {
